Removing a report schedule only clears its stored settings. The job registered for it stays in the running scheduler and keeps firing for a schedule that no longer exists, until the service restarts. A schedule removed while its reports are being produced is also saved again when that run ends, so the removal can be silently undone.

Removing a schedule should make it stop firing straight away, and it should stay removed even if a run was in progress. If the stored settings cannot be removed, the schedule should keep running as before.

RemoveScheduler does one thing today: it calls SchedulerSettings.Remove with the id, and its own comment says that nothing is asked of ElreVanScheduler. Registration and storage are two separate records of the same schedule, and removal touches only one of them. The Quartz job and its triggers live on in the running process, so the scheduler goes on firing at the old times.

Each of those fires is wasted. GExJob calls RunScheduleNow with the schedule id, the settings load finds nothing, and the method returns false. No report goes out, but an interval schedule set to every few minutes keeps waking up for nothing until the service restarts. Someone who removes a schedule expects it to be gone, not to be idling in the background.

There is a second way for a removal to fail. RunScheduleNow loads the settings at the beginning, holds them in sinfo for the whole run, and calls SchedulerSettings.Save(sinfo) at the end without looking again. If the schedule is removed in between, that save probably writes the settings back, since the same Save is how a new schedule gets stored. Cancelling the job alone would make this odder: the settings would reappear with no job behind them, and the next service start would register the schedule again. So I treat both as one problem, namely that a removed schedule has to stay removed.

For the job itself I go to Quartz directly. IsScheduleJobExists already does so, building the key from "Job_{0}" and "Group_{0}" and asking the scheduler from StdSchedulerFactory for its triggers. The same key passed to DeleteJob removes the job together with all its triggers, and the call reports whether there was a job to delete. ElreVanScheduler may well have a removal call of its own, but I have not confirmed one, whereas the Quartz route rests on a lookup this class already trusts. It still has to be checked that ElreVanScheduler keeps no private list of registered ids that would disagree afterwards.

Two places now need the same key, and a mismatch between them would be a quiet bug: deletion would find nothing while the existence check still found the job. I therefore move the two format strings into GetJobKey and the blocking scheduler lookup into GetQuartzScheduler, and have both the check and the deletion use them. IsScheduleJobExists gives the same answers as before, including treating a job without triggers as absent. That matters because ScheduleTaskHelper relies on it too.

Order matters inside RemoveScheduler. I remove the settings first and the job second, within the existing try. If the settings removal throws, the job is left alone, so a schedule that is still stored also still runs. The other order could leave a stored schedule that silently never fires until a restart, which is worse. If the job deletion throws instead, the exception is logged as any other is here, and the leftover job merely finds no settings when it fires.

Take a schedule with id "42" that has a registered job. Under the present lines, RemoveScheduler("42") clears the settings, and IsScheduleJobExists("42") still returns true because the triggers under Job_42 in Group_42 are untouched. Under the new lines the same call also deletes that job, so IsScheduleJobExists("42") returns false. Adding a schedule with that id later is then treated as a fresh registration rather than an update. For an id with no registered job, DeleteJob returns false and I log a short message, since that is not an error.

Now suppose "42" is removed halfway through its own run. Today the run ends with an unconditional save of the old sinfo. With the change, a second SchedulerSettings.Load("42") returns null, the save is skipped and a log line says why. The method still returns true, because the reports were in fact produced. Deleting the job does not interrupt the run in progress either; it only prevents further fires. A small window remains between the second load and the save, but it is tiny next to the length of a report run, and closing it would need locking around the settings store.

Callers need no adjustment. RemoveScheduler keeps its signature and still swallows and logs exceptions. The controller passes a variable called scheduleName, and the job key only matches if that value is the schedule id. It probably is, as the same value already has to identify the stored settings, but I want to confirm it. It is also worth checking whether UpdateScheduleStatus writes settings by itself during a run, because that would be another path to bringing a schedule back.

Tests should register a schedule, remove it, and assert that IsScheduleJobExists turns from true to false and that the settings no longer load. A second case should remove an id that has no job and expect no exception. A third should remove the schedule while a run is under way and assert that RunScheduleNow returns true while the settings stay absent. A last one should make the settings removal fail and confirm that the job is still registered.

@@ -5,7 +5,8 @@
  * next fire time from the scheduler is written back into the stored settings. Whether to add or
  * update a job is decided by querying Quartz directly for triggers under the
  * "Job_{id}"/"Group_{id}" key. RunScheduleNow runs the report steps for one schedule at once and
- * records its status, last run and next run. RemoveScheduler deletes stored settings only.
+ * records its status, last run and next run, unless the schedule was removed in the meantime.
+ * RemoveScheduler deletes the stored settings and then the Quartz job under the same key.
  */
 using GingerEx.Utilities;
 using GingerExLib.Scheduler;
@@ -183,8 +184,13 @@
             Tracer.LogEntrace(scheduleId);
             try
             {
-                // This removes only the stored settings; no call is made to ElreVanScheduler.
+                // The stored settings go first. If that throws, the job is left registered, so a
+                // schedule that is still stored also keeps running.
                 SchedulerSettings.Remove(scheduleId);
+                if (!UnregisterJob(scheduleId))
+                {
+                    Tracer.Log("No registered job to remove for schedule id: " + scheduleId);
+                }
             }
             catch (Exception ex)
             {
@@ -198,7 +204,8 @@
         {
             bool result = true;
             // An unknown id returns false. A disabled schedule still returns true, with its status
-            // set to "Disabled".
+            // set to "Disabled". A schedule removed during its own run also returns true, but
+            // nothing is saved for it.
             GExScheduleInfo sinfo = SchedulerSettings.Load(scheduleID);
 
             if (sinfo != null)
@@ -234,7 +241,16 @@
                     // example when no job was registered.
                     sinfo.NextRunTime = DateTime.MinValue;
                 }
-                SchedulerSettings.Save(sinfo);
+                // The schedule may have been removed while the reports were produced. Saving then
+                // would store the removed settings again, so they are looked up once more.
+                if (SchedulerSettings.Load(scheduleID) != null)
+                {
+                    SchedulerSettings.Save(sinfo);
+                }
+                else
+                {
+                    Tracer.Log("Schedule was removed during its run, status not saved for schedule id: " + scheduleID);
+                }
             }
 
             else
@@ -246,17 +262,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsScheduleJobExists(string jobId)
-        {
-            bool result = false;
-            // The job key is "Job_{id}" in the group "Group_{id}", as TeldeRa registers it. A job
-            // counts as existing only when at least one trigger is attached to it.
+        private static JobKey GetJobKey(string jobId)
+        {
+            // The job key is "Job_{id}" in the group "Group_{id}", as TeldeRa registers it.
             string jobGroup = string.Format("Group_{0}", jobId);
             string handlerKey = string.Format("Job_{0}", jobId);
-            // Blocks on the asynchronous Quartz calls. A job with no triggers counts as absent, so
-            // callers add it rather than update it.
-            IScheduler sched = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
-            if (sched.GetTriggersOfJob(new JobKey(handlerKey, jobGroup)).GetAwaiter().GetResult().Count > 0)
+            return new JobKey(handlerKey, jobGroup);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IScheduler GetQuartzScheduler()
+        {
+            // Blocks on the asynchronous Quartz call.
+            return new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool UnregisterJob(string jobId)
+        {
+            // Deletes the job together with all its triggers and returns false when there was no
+            // such job. A run that is already in progress is not interrupted.
+            IScheduler sched = GetQuartzScheduler();
+            return sched.DeleteJob(GetJobKey(jobId)).GetAwaiter().GetResult();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsScheduleJobExists(string jobId)
+        {
+            bool result = false;
+            // A job counts as existing only when at least one trigger is attached to it. A job
+            // with no triggers counts as absent, so callers add it rather than update it.
+            IScheduler sched = GetQuartzScheduler();
+            if (sched.GetTriggersOfJob(GetJobKey(jobId)).GetAwaiter().GetResult().Count > 0)
             {
                 result = true;
             }
